The activation and validation responses carry the server's clock as a raw `server_utc` string, and nothing turns it into a usable time. Any code that wants the server's time has to parse it on its own, with its own culture and time-zone choices. The response should offer a single, culture-independent way to read that value as a UTC time, and it should report plainly when the value is missing or unreadable.

`ActivationResponse` is the shape the client deserializes for both activation and validation replies. Among its fields, `server_utc` is declared as a plain string. The other fields are either read directly (`ok`, `error`) or passed through unchanged (`instance_id`, `token`). The timestamp is different, because it is only useful as a point in time, and the type gives callers nothing to get there. Each consumer would need its own `DateTime` parse, and a parse with the default culture or default styles can easily produce a local-kind value or fail on machines with different regional settings. The response type is the natural home for that conversion, since it owns the field and already follows the wire format.

I will not change the property's type to `DateTime`. The JSON shape must stay as the server defines it. A typed property would also make `JsonSerializer.Deserialize` throw on a blank or odd timestamp, and that would turn an otherwise valid response into an exception. `JsonHelper` deliberately avoids throwing on blank input, and this would cut against that. I also will not add custom serializer options to `JsonHelper`, because the header comment states that it uses the library defaults. So the string stays, and I add a try-style method next to it that returns false instead of throwing. Methods are ignored by `System.Text.Json`, so serialization and deserialization of the body are unchanged.

The parse uses `CultureInfo.InvariantCulture` with `AssumeUniversal | AdjustToUniversal`. A value with a `Z` or an explicit offset is converted to UTC. A value with no zone designator is taken as UTC, which matches the field's name. The result always has `DateTimeKind.Utc`. A null, empty or whitespace value returns false before parsing, and so does a string that `TryParse` rejects. In every false case the out value is `default(DateTime)`. This needs `using System;` and `using System.Globalization;` at the top of the file.

Here are some examples. Today, `"2024-03-01T12:00:00Z"` is just a string, and the response offers no conversion at all. With the new method, it gives 12:00 on 1 March 2024 as UTC. `"2024-03-01T14:00:00+02:00"` gives the same instant, 12:00 UTC. `"2024-03-01T12:00:00"` is treated as 12:00 UTC. A value such as `"soon"` or a missing field returns false.

Nothing that reads the response today changes. The `ok`, `instance_id` and `token` checks behave exactly as before, and nothing in the licensing decisions starts using the timestamp here. A test should pin down these cases: a `Z` value and an offset value convert to the same UTC instant with `Kind == Utc`; a bare value is assumed to be UTC; and null, blank and garbage strings return false with a default out value. It should also check that a body deserialized through `JsonHelper` still round-trips `server_utc` as the same string.

@@ -4,6 +4,8 @@
  * names are written as-is under System.Text.Json's default naming. JsonHelper serializes and
  * deserializes them with the library defaults.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Licensing
@@ -44,6 +46,27 @@
         public string instance_id { get; set; }
         public string token { get; set; }
         public string server_utc { get; set; }
+
+        /// <summary>
+        /// Reads server_utc as a UTC time using the invariant culture. Values without a zone
+        /// designator are taken as UTC. Returns false, with utc left at default, when the field
+        /// is missing, blank or not a recognisable date.
+        /// </summary>
+        public bool TryGetServerUtc(out DateTime utc)
+        {
+            utc = default;
+            if (string.IsNullOrWhiteSpace(server_utc))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(server_utc, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+            {
+                return false;
+            }
+            utc = parsed;
+            return true;
+        }
     }
 
     internal sealed class ActivationResult
